When an all-day event's start date is set, or is pushed back by an earlier end date, START_DATE_UTC holds the right date but is not marked as UTC, unlike END_DATE_UTC. Converting it to UTC can land on the wrong day. Both fields should be UTC.

For an all-day event, the start setter stores value.Date. DateTime.Date keeps the Kind of its source, so a Local value goes into START_DATE_UTC as a Local midnight. The end setter has the same flaw when it has to move the start: it writes updatedStartDateLocal.Date directly. GetEndDateUTC, by contrast, is documented to store an all-day end with UTC kind. One event can therefore carry a Local start beside a UTC end, even though both names promise UTC.

Take a machine at UTC+2 and an all-day start set to 10 May 09:00 Local. Today the field becomes 10 May 00:00 Local, and ToUniversalTime on it gives 9 May 22:00, the day before. With the new lines the field is 10 May 00:00 Utc, which that call leaves alone. If the shown end is also 10 May, it is stored as 11 May 00:00 Utc, so the two bounds are exactly one day apart in the same kind. A timed start of 10 May 09:00 Local still becomes 07:00 Utc.

Calling ToUniversalTime for all-day values too would be wrong, because it would shift the date itself. The date has to be relabeled from its ticks, as the all-day end is. Both places that write the start need the same rule, so I put it in one private helper next to GetEndDateUTC. I don't copy that method's exception for UTC input: the start setter accepts such a value today, and rejecting it would be a separate change. The apply view model sets IsAllDay and then assigns StartDateLocal a value from ToLocalTime(), so all-day activities go through this path and should keep working as they are.

Callers will notice that START_DATE_UTC now has Kind Utc for all-day events, and anything that writes the kind out will label it that way. The ticks are the same as before, and DateTime comparison ignores Kind. Tests should check the date and the Kind after setting an all-day start, and again after setting an all-day end earlier than the start. They should include an Unspecified input and a timed event, and run in a zone away from UTC. Switching all-day off afterwards also deserves a check, since the stored start then probably gets read as a real UTC time.

@@ -51,7 +51,7 @@
                 var originalStartDateLocal = StartDateLocal;
 
                 //Set START_DATE_UTC
-                START_DATE_UTC = ALL_DAY ? value.Date : value.ToUniversalTime();
+                START_DATE_UTC = GetStartDateUTC(value, ALL_DAY);
 
                 var updatedStartDateLocal = StartDateLocal;
                 var endDateLocal = EndDateLocal;
@@ -137,10 +137,7 @@
                     {
                         // START_DATE_UTC is written directly, not through StartDateLocal, whose
                         // setter would adjust the end again.
-                        if (ALL_DAY)
-                            START_DATE_UTC = updatedStartDateLocal.Date; //KeepDate
-                        else
-                            START_DATE_UTC = updatedStartDateLocal.ToUniversalTime();
+                        START_DATE_UTC = GetStartDateUTC(updatedStartDateLocal, ALL_DAY); //KeepDate
                     }
                 }
             }
@@ -180,6 +177,19 @@
                 return new DateTime(endDateUTC.Date.Ticks, DateTimeKind.Local).AddDays(-1);
             }
             return endDateUTC.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Turns a local start into the stored start: an all-day date is only relabeled UTC, so it
+        /// never moves across midnight, and timed values are converted to UTC.
+        /// </summary>
+        private static DateTime GetStartDateUTC(DateTime startDateLocal, bool isAllDay)
+        {
+            if (isAllDay)
+            {
+                return new DateTime(startDateLocal.Date.Ticks, DateTimeKind.Utc);
+            }
+            return startDateLocal.ToUniversalTime();
         }
 
         /// <summary>
